The row, cell and column modifier queries that take int indexes hand those numbers straight to the selection accessor. A negative index, or one past the end of the wrapped table or grid, is never measured against the thing it indexes, so what happens is left to the accessor, and a caller's off-by-one mistake is hard to trace. Such indexes should be refused at this class, through the same GeomErr checks it already uses for a wrong kind, for tables and for grid columns alike. Indexes inside the bounds must keep giving the results they give today, and the comments should state the rule.

The three queries that take an int index are careful about the kind they serve and careless about the number they receive. Each passes its table or grid to GeomErr.errN and makes sure the accessor is there, then forwards the index as it came. The comment on getWholeColModifiers says so openly: i goes on unchecked to whichever accessor answers. A bad index is therefore only noticed if the accessor, or something below it, happens to trip over it.

The cell query is the weakest of the three. The row and column queries at least hand the table to the accessor, which could in principle compare the index with it. In getWholeCellModifiers the table is fetched and tested with errN, and then plays no part: the result comes from acc.getContentAccessor(row, col).getParentModifiers(). If the accessor looks up selection data by position, it probably has no idea how large the table is, and a position outside it might yield an accessor with nothing selected instead of a failure. I have not confirmed that, but the table is in hand at this point, so this is the natural place to compare.

Take a table with 4 rows and 3 columns. Today getWholeCellModifiers(4, 0) gets past both checks and calls getContentAccessor(4, 0), although the last row is 3. With the bounds in place, 4 is compared with a row count of 4, the condition is false, and GeomErr.ensure receives false before the accessor is touched. The position (3, 2) satisfies both comparisons and reaches the same call as before. Swapped arguments are caught as well when they leave the table: (1, 3) has a valid row, but column 3 fails against a count of 3.

The column query needs the bound in both branches, because its two kinds count columns through different members, getColumns on the grid and getCols on the table. For a grid with 3 columns, getWholeColModifiers(-1) today goes directly to gAcc.getWholeColModifiers(g, -1); afterwards it stops at the lower bound. I take the count inside each branch, after errN has dealt with a missing grid or table, so the existing order of checks holds and a missing object is still what errN sees first. One shared check at the top through getColumnsSize would be shorter, but that method is virtual and chooses its own path, and I prefer to measure the very object that is passed on.

For the failure itself I stay with GeomErr.ensure instead of throwing a System or java.lang exception. These methods already express their preconditions that way, and a caller that handles a kind mismatch presumably sees a bad index in the same form. The price is that, as used here, ensure takes only a condition, so the failure does not name the offending number. Clamping the index or returning null would be worse: the modifiers feed haveHiddenEfect in TableShown, and a made-up answer there could quietly show or hide the wrong row or column. The comparison itself goes into one small private helper, so the lower and upper bounds are written once for four indexes.

Valid callers should not notice anything. TableShown takes its size from getColumnsSize or tryGetRowsSize before asking for modifiers by i, so its loop probably stays inside the same bounds. Its single row and cell queries pass on a row and col from further out. What still has to be checked is that those are zero-based positions in the table's own rows and columns, and that tables with merged cells do not use column numbers beyond getCols().

The RSIterRow form of getWholeRowModifiers stays out of this, since it takes a row object and there is no number to compare. The comments do have to follow: the remark that i is unchecked becomes false, and the comment at the head of the file, which tells callers to match the query to the kind, should also tell them about the index range.

Tests should pin the edges on each path: 0 and size minus one succeed and return what the accessor returns, while -1 and size are refused, for table rows, table columns and grid columns. For cells, one index should be wrong at a time, using a table whose row and column counts differ, so that a mix-up of the two bounds shows. An empty table is worth a case too, because there even index 0 has to be refused.

@@ -4,7 +4,9 @@
  * constructor used decides which pair of fields is set, and the other pair stays null. Each method
  * picks its path by testing those fields. Some queries serve only one kind: whole-row modifiers by
  * RSIterRow need the grid side, while whole-row modifiers by int index and cell modifiers need the
- * table side, so callers must match the query to the kind they built.
+ * table side, so callers must match the query to the kind they built. Row and column indexes count
+ * from zero and must lie inside the wrapped grid or table; any other index is refused here through
+ * GeomErr, before an accessor gets to see it.
  */
 namespace genrap.geom.converter.helper {
     public class AbstractGridOrTable {
@@ -51,43 +53,61 @@
             return acc.getWholeRowModifiers(g, row);
         }
         
+        /// <summary>
+        /// Table-only: takes the position of the row within the table's getRows() and refuses a
+        /// position that the table does not have.
+        /// </summary>
         public virtual genrap.reportschema.document.RSContentModifierArray getWholeRowModifiers(int row) {
             genrap.reportschema.document.RSTable t = this.tOrNull;
             genrap.geom.data.formating.TableSelAccessor acc = this.tAccOrNull;
             genrap.geom.common.GeomErr.errN(t);
             genrap.geom.common.GeomErr.ensure((acc != null));
+            ensureIndex(row, t.getRows().size());
             return acc.getWholeRowModifiers(t, row);
         }
         
         /// <summary>
         /// Table-only; unlike the row and column queries, the cell's modifiers come from the
         /// content accessor at (row, col) via getParentModifiers rather than from a call that takes
-        /// the table.
+        /// the table. As the content accessor is not given the table, row and col are each measured
+        /// against it here: row against getRows(), col against getCols().
         /// </summary>
         public virtual genrap.reportschema.document.RSContentModifierArray getWholeCellModifiers(int row, int col) {
             genrap.reportschema.document.RSTable t = this.tOrNull;
             genrap.geom.data.formating.TableSelAccessor acc = this.tAccOrNull;
             genrap.geom.common.GeomErr.errN(t);
             genrap.geom.common.GeomErr.ensure((acc != null));
+            ensureIndex(row, t.getRows().size());
+            ensureIndex(col, t.getCols().size());
             return acc.getContentAccessor(row, col).getParentModifiers();
         }
         
         /// <summary>
-        /// Branches on the grid accessor rather than on the grid itself; i is passed on unchecked
-        /// to whichever accessor answers.
+        /// Branches on the grid accessor rather than on the grid itself; i is checked against the
+        /// columns of the grid or table in use before it is passed to whichever accessor answers.
         /// </summary>
         public virtual genrap.reportschema.document.RSContentModifierArray getWholeColModifiers(int i) {
             genrap.geom.data.formating.GridSelAccessor gAcc = this.gAccOrNull;
             if ((gAcc != null)) {
                 genrap.reportschema.document.RSGrid g = this.gOrNull;
                 genrap.geom.common.GeomErr.errN(g);
+                ensureIndex(i, g.getColumns().size());
                 return gAcc.getWholeColModifiers(g, i);
             }
             genrap.reportschema.document.RSTable t = this.tOrNull;
             genrap.geom.data.formating.TableSelAccessor tAcc = this.tAccOrNull;
             genrap.geom.common.GeomErr.errN(t);
             genrap.geom.common.GeomErr.ensure((tAcc != null));
+            ensureIndex(i, t.getCols().size());
             return tAcc.getWholeColModifiers(t, i);
+        }
+        
+        /// <summary>
+        /// Refuses an index outside 0 to size - 1; with a size of 0 every index is refused. Fails
+        /// through GeomErr.ensure, like the checks for a query that does not fit the kind.
+        /// </summary>
+        private static void ensureIndex(int index, int size) {
+            genrap.geom.common.GeomErr.ensure(((index >= 0) && (index < size)));
         }
         
         public virtual genrap.geom.data.types.ExprValues getSelValues() {
